Local control only works for one lock. When the app starts its local connection, it looks only at the first stored device. It subscribes to that device's id and connects to that device's address. Every other stored lock can only be reached through the cloud, even on the same network. If the first lock is switched off, the local start fails outright, even though other locks could be reached.

The local side should connect to every lock's broker and subscribe to the devices at each address. It should succeed as long as at least one broker is reachable. Locks that have been removed from the stored list should no longer stay connected. Stopping must tear all of these connections down, and commands must go out over every connected local link.

Today the local side is built around a single `LocalMqttService` property. `StartLocalMqttService` reads `App.Database.GetAllDevices(true)`, takes `FirstOrDefault()`, and builds one service. That service subscribes to a list holding only that device's `UniqueId` and uses that device's `IpAddress` as the broker. The cloud path, by contrast, subscribes to every stored id through `GetAllDevicesIds`. So the asymmetry is plain: the cloud knows about all locks, while the local connection knows about one. A second stored lock gets no local subscription and no local broker. Whatever it publishes on its own address never reaches `MessageRecieved`, and commands for it can only travel through the cloud.

Take an example with two stored devices, A at 192.168.1.20 and B at 192.168.1.21. With the present lines, `StartLocalMqttAsync` builds one service against 192.168.1.20 subscribed to ["A"], and B is invisible locally. Now suppose 192.168.1.20 is off while 192.168.1.21 is up. The start throws, the catch nulls the property, and the public method throws "Could not connect to the lock's broker." That happens even though a broker was reachable. Under the new lines, the same database gives two services: one on 192.168.1.20 subscribed to ["A"] and one on 192.168.1.21 subscribed to ["B"]. In the second scenario, the .20 service fails and is simply left out, the .21 service connects, and the start succeeds.

The broker address is the natural key for this. Each local service is tied to exactly one broker address. If several stored devices share an address, they belong to the same broker and should share one connection and one subscription list. So I replace the single property with a dictionary from broker address to `ILocalMqttService`, using an ordinal ignore-case comparer so that the same address typed differently does not produce two connections. The devices are grouped by `IpAddress` with the same comparer, and each group yields the distinct `UniqueId`s at that address.

I considered an alternative: keep one local service and pass it every id, as the cloud path does. That does not work. The service takes a single broker address, and the locks each run their own broker, so one connection cannot reach them all. Another option the code suggests is to look up a device's address per command. But the command methods take `DevicePointModel` and `DeviceModel`, and I do not want to depend on fields I have not checked. So the command methods keep the file's existing rule of sending on every connected service, now applied to every connected local service.

`GetLocalMqttService` keeps its shape, but works on the dictionary entry for the given address instead of the property. A disconnected entry is still unhooked and dropped without `StopAsync`, as before. A connected entry is still reused as is, so a changed id list only takes effect when a service is rebuilt. The handler is still attached only after `Start` returns. One small difference is that the entry is stored only after `Start` returns. Previously the property was assigned before `Start`, so a command issued during the start could see a not-yet-connected service. The `IsConnected` checks would have skipped it anyway, so nothing observable changes there. A start that returns without throwing but is not connected still leaves an entry behind, which the next call unhooks, just as the property behaved before.

There is a case the single property never handled: a lock removed from storage whose service is still connected. If I left it, it would keep feeding the shared event and receiving commands for a device the user deleted. Before building services, I therefore compare the dictionary keys with the addresses that stored devices still have. Any service whose address is gone is removed, unhooked, and stopped. A failing `StopAsync` there is swallowed, because a broker that is going away must not block starting the ones that remain.

Devices with a null or blank `IpAddress` are skipped. Previously such a device, if it came first, was passed straight to the constructor, which probably threw. The start then failed with the lock's-broker message. Now it produces no group, and if no other device has an address, there are no services and the same message is thrown. The outcome for that case is unchanged. A null device list is treated as an empty one. One consequence is that all local services are then stopped, whereas the old code returned null and left the existing property alone. That follows directly from the wish that locks no longer stored should not stay connected.

The public contract of `StartLocalMqttAsync` shifts slightly. It still throws `InvalidOperationException` with the same text. It now throws only when no local service is connected after the attempt, instead of when the first device's service is not. This matters to the welcome page, which awaits it and reports a failure. A partial success is now a success, and I think that is the right reading of "could not connect to the lock's broker" once there are several brokers.

`Stop` has to tear down every local service. I take a snapshot of the values and clear the dictionary first, then unhook and stop each one in its own try/catch. This way one broker that throws on stop does not leave the others running. The surrounding try still guards the cloud stop as before, and `ClientId` is still renewed at the end. The tests call `Stop().Wait()` between runs, so after `Stop` the dictionary is empty and a fresh start builds new services under the new id.

The command methods change from one `LocalMqttService` check to a loop over a small helper. The helper returns a snapshot list of the connected local services. The snapshot matters: a handler reacting to a message could otherwise trigger a start that modifies the dictionary while it is being enumerated. `SetOnOffCommand`, `SendRoomDevicesInfoRequest` and `SendDeviceRestartCommand` send once per connected local broker, then once on the cloud if it is connected. The comment in `SetOnOffCommand` about sending twice becomes false and is rewritten: the count is now one per connected local broker plus one for the cloud. Locks probably ignore commands addressed to other device ids, so broadcasting to each local broker should be harmless. That assumption still has to be checked against the lock firmware's topic handling.

`SendDeviceRegistrationRequest` stays local-only, but now goes out on every connected local broker rather than the single one. Its comment is adjusted so it says that. This change is visible to callers: with two connected locks, a registration request reaches both brokers.

The header comment at the top also describes "one shared local MQTT connection" and a single service being built or reused. I update it to describe one local connection per broker address, and a start that throws only when none is connected. The cloud half of that description stays.

Everything public keeps its name and signature: `StartLocalMqttAsync`, `StartCloudMqttAsync`, `Stop`, `ClientId`, the static `MessageRecieved` event, and the four command methods. The subscriptions from the pages and the alert service are unaffected. The cloud path is untouched.

A test should pin down a few things. Two devices at different addresses yield two local services, each subscribed only to its own ids. Two devices at the same address yield one service with both ids. A start where one broker fails and another connects does not throw, while one where all fail does. A device removed from storage has its service stopped on the next start. `Stop` leaves no local service connected, even when one `StopAsync` throws.

@@ -1,7 +1,7 @@
 /*
- * Keeps one shared local MQTT connection and one shared cloud MQTT connection for the app, and
- * routes traffic through them. StartLocalMqttAsync and StartCloudMqttAsync build a service or
- * reuse one, and throw if it is not connected afterwards. Each new service's MessageRecieved is
+ * Keeps one local MQTT connection per lock broker address and one shared cloud MQTT connection
+ * for the app, and routes traffic through them. StartLocalMqttAsync and StartCloudMqttAsync build
+ * services or reuse them, and throw if none is connected afterwards. Each new service's MessageRecieved is
  * hooked, so messages from either broker come out of the single static MessageRecieved event. The
  * command methods send on every service that is currently connected, so callers need not know
  * which path is up. Stop tears both down and gives the class a fresh ClientId, which later starts
@@ -30,10 +30,12 @@
         private const string CloudMqttBroker = "broker.cloud-mqtt.example";
 
         /// <summary>
-        /// Null until a start succeeds, and set back to null when a start throws, when the service
-        /// is found disconnected, or by Stop.
-        /// </summary>
-        private static ILocalMqttService LocalMqttService { get; set; }
+        /// One local service per broker address, keyed by that address. An entry is added when a
+        /// start returns, and dropped when the service is found disconnected, when no stored device
+        /// uses its address any more, or by Stop.
+        /// </summary>
+        private static readonly Dictionary<string, ILocalMqttService> LocalMqttServices =
+            new Dictionary<string, ILocalMqttService>(StringComparer.OrdinalIgnoreCase);
 
         private static ICloudMqttService CloudMqttService { get; set; }
 
@@ -57,55 +59,90 @@
         /// </summary>
         public static async Task StartLocalMqttAsync()
         {
-            // The null-conditional makes a missing service (no stored device, or a start that
-            // threw) fail the same check as a service that is up but not connected.
-            if ((await StartLocalMqttService())?.IsConnected != true)
+            // Succeeds as soon as one local broker is connected, so a lock that is switched off
+            // does not keep the others from being reached locally. No stored device, or only
+            // starts that threw, fail the same check as services that are up but not connected.
+            var services = await StartLocalMqttServices();
+            if (!services.Any(s => s.IsConnected))
             {
                 throw new InvalidOperationException("Could not connect to the lock's broker.");
             }
         }
 
-        private static async Task<IMqttServiceBase> StartLocalMqttService()
-        {
-            // Only the first stored device is used: its UniqueId becomes the single subscribed id
-            // and its IpAddress the broker address. With no devices nothing is started and null is
-            // returned.
+        private static async Task<IList<ILocalMqttService>> StartLocalMqttServices()
+        {
+            // Stored devices are grouped by IpAddress: each distinct address gets one service that
+            // subscribes to the UniqueIds of the devices at that address. Devices without an
+            // address cannot be reached locally and are skipped.
+            var started = new List<ILocalMqttService>();
             var devices = App.Database.GetAllDevices(true);
-            if (devices == null) { return null; }
-            var device = devices.FirstOrDefault();
-            if (device == null) { return null; }
-            return await GetLocalMqttService(new List<string>() { device.UniqueId }, device.IpAddress);
+            var groups = devices == null
+                ? new List<IGrouping<string, string>>()
+                : devices.Where(d => d != null && !string.IsNullOrWhiteSpace(d.IpAddress))
+                    .GroupBy(d => d.IpAddress, d => d.UniqueId, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            await RemoveUnusedLocalMqttServices(groups.Select(g => g.Key));
+            foreach (var group in groups)
+            {
+                var service = await GetLocalMqttService(group.Distinct().ToList(), group.Key);
+                if (service != null) { started.Add(service); }
+            }
+            return started;
+        }
+
+        private static async Task RemoveUnusedLocalMqttServices(IEnumerable<string> brokerAddresses)
+        {
+            // A service whose address no longer belongs to any stored device is unhooked and
+            // stopped, so a removed lock no longer feeds the shared event or gets commands.
+            var wanted = new HashSet<string>(brokerAddresses, StringComparer.OrdinalIgnoreCase);
+            foreach (var address in LocalMqttServices.Keys.Where(a => !wanted.Contains(a)).ToList())
+            {
+                var service = LocalMqttServices[address];
+                LocalMqttServices.Remove(address);
+                service.MessageRecieved -= LocalMqttService_MessageRecieved;
+                try
+                {
+                    await service.StopAsync();
+                }
+                catch
+                {
+                }
+            }
         }
 
         private static async Task<ILocalMqttService> GetLocalMqttService(IEnumerable<string> deviceIds, string brokerAddress)
         {
+            ILocalMqttService service;
+            LocalMqttServices.TryGetValue(brokerAddress, out service);
             // A disconnected instance is unhooked before it is dropped, so it can no longer
             // forward messages into the shared event.
-            if (LocalMqttService != null && !LocalMqttService.IsConnected)
-            {
-                LocalMqttService.MessageRecieved -= LocalMqttService_MessageRecieved;
-                LocalMqttService = null;
-            }
-            // A service that is still connected is reused as is, so the device ids and broker
-            // address passed in only take effect when a new one is built.
-            if (LocalMqttService == null || !LocalMqttService.IsConnected)
+            if (service != null && !service.IsConnected)
+            {
+                service.MessageRecieved -= LocalMqttService_MessageRecieved;
+                LocalMqttServices.Remove(brokerAddress);
+                service = null;
+            }
+            // A service that is still connected is reused as is, so the device ids passed in only
+            // take effect when a new one is built for that address.
+            if (service == null)
             {
                 try
                 {
-                    LocalMqttService = new LocalMqttService(deviceIds, brokerAddress, ClientId);
-                    await LocalMqttService.Start("", "", 1884);
+                    service = new LocalMqttService(deviceIds, brokerAddress, ClientId);
+                    await service.Start("", "", 1884);
                     // The handler is attached only after Start returns, so a start that throws
                     // leaves no subscription behind.
-                    LocalMqttService.MessageRecieved += LocalMqttService_MessageRecieved;
+                    service.MessageRecieved += LocalMqttService_MessageRecieved;
+                    LocalMqttServices[brokerAddress] = service;
                 }
                 catch
                 {
-                    // Start failures are swallowed here, and the public start method turns the
-                    // resulting null into its exception.
-                    LocalMqttService = null;
-                }
-            }
-            return LocalMqttService;
+                    // Start failures are swallowed here, and the public start method throws when
+                    // no address ended up connected.
+                    service = null;
+                }
+            }
+            return service;
         }
 
         private static void LocalMqttService_MessageRecieved(object sender, DeviceMessageBase e)
@@ -171,11 +208,20 @@
                     await CloudMqttService.StopAsync();
                     CloudMqttService = null;
                 }
-                if (LocalMqttService != null)
-                {
-                    LocalMqttService.MessageRecieved -= LocalMqttService_MessageRecieved;
-                    await LocalMqttService.StopAsync();
-                    LocalMqttService = null;
+                // Every local service is stopped on its own, so one broker that throws does not
+                // leave the others running.
+                var localServices = LocalMqttServices.Values.ToList();
+                LocalMqttServices.Clear();
+                foreach (var service in localServices)
+                {
+                    service.MessageRecieved -= LocalMqttService_MessageRecieved;
+                    try
+                    {
+                        await service.StopAsync();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
@@ -189,6 +235,13 @@
         #endregion
 
         #region Private Methods
+
+        private static IList<ILocalMqttService> ConnectedLocalMqttServices()
+        {
+            // A snapshot, so a handler that starts or stops services while a command is being
+            // sent does not change the collection under the loop.
+            return LocalMqttServices.Values.Where(s => s.IsConnected).ToList();
+        }
 
         private static IEnumerable<string> GetAllDevicesIds()
         {
@@ -221,11 +274,11 @@
         /// </summary>
         public static void SetOnOffCommand(DevicePointModel model)
         {
-            // The command goes out once on each connected service: with both up it is sent twice,
-            // and with neither up it is dropped without error.
-            if (LocalMqttService != null && LocalMqttService.IsConnected)
-            {
-                LocalMqttService.SetOnOffCommand(model);
+            // The command goes out once on each connected service: once per connected local broker
+            // and once more on the cloud, and with none up it is dropped without error.
+            foreach (var service in ConnectedLocalMqttServices())
+            {
+                service.SetOnOffCommand(model);
             }
             if (CloudMqttService != null && CloudMqttService.IsConnected)
             {
@@ -238,9 +291,9 @@
         /// </summary>
         public static void SendRoomDevicesInfoRequest(IEnumerable<DeviceModel> devices)
         {
-            if (LocalMqttService != null && LocalMqttService.IsConnected)
-            {
-                LocalMqttService.SendRoomDevicesInfoRequest(devices);
+            foreach (var service in ConnectedLocalMqttServices())
+            {
+                service.SendRoomDevicesInfoRequest(devices);
             }
             if (CloudMqttService != null && CloudMqttService.IsConnected)
             {
@@ -253,11 +306,11 @@
         /// </summary>
         public static void SendDeviceRegistrationRequest()
         {
-            // Registration goes only over the local connection, and with no connected local
-            // service nothing happens.
-            if (LocalMqttService != null && LocalMqttService.IsConnected)
-            {
-                LocalMqttService.SendDeviceRegistrationRequest();
+            // Registration goes only over local connections, once on each connected local broker,
+            // and with no connected local service nothing happens.
+            foreach (var service in ConnectedLocalMqttServices())
+            {
+                service.SendDeviceRegistrationRequest();
             }
         }
 
@@ -266,9 +319,9 @@
         /// </summary>
         public static void SendDeviceRestartCommand(DeviceModel deviceModel)
         {
-            if (LocalMqttService != null && LocalMqttService.IsConnected)
-            {
-                LocalMqttService.SendDeviceRestartCommand(deviceModel);
+            foreach (var service in ConnectedLocalMqttServices())
+            {
+                service.SendDeviceRestartCommand(deviceModel);
             }
             if (CloudMqttService != null && CloudMqttService.IsConnected)
             {
